Proxy objects confuse "not set" with real numbers. If an optional number (CloningFlags, ProxyLongFirst, ProxyLongSecond or OptionalProxyInt) is set to the lowest value of its type, it reads back as null, so a legal value is lost without any error. The opposite happens with the required ProxyIntTertiary: a new object reports -2147483648, although nobody assigned that number. Every assigned value should read back unchanged, null should mean only that an optional number is absent, and a new object should report 0 for ProxyIntTertiary, as the other required integers do. This matters because these values are written to drawings.

The root of the problem is that this class uses the MinValue of each numeric type for two purposes. The fields cloningFlags, longFirst, longSecond and optionalInt are plain short, long and int fields, and each is initialised to its type's MinValue to mean "absent". The properties above them are nullable, so every getter and setter has to translate between null and that marker. The translation is lossy, because MinValue is also a number that a caller can assign.

CloningFlags shows it most clearly. Its setter stores value.GetValueOrDefault(short.MinValue), and its getter returns null whenever the field equals short.MinValue. The existing comment even admits that setting -32768 reads back as null. Describing the behaviour does not make it right: the property type is short?, which promises that all 65536 short values and null are distinct.

Take two inputs for CloningFlags. If I assign 1, the field holds 1 and the getter returns 1, both today and after the change. If I assign -32768, the field holds -32768 today, the comparison with short.MinValue succeeds, and the getter returns null. With a field of type short?, the same assignment stores a present value of -32768, and the getter returns exactly that.

The two long properties and OptionalProxyInt repeat the pattern with wider types. Assigning -9223372036854775808 to ProxyLongFirst or ProxyLongSecond gives null today, and so does assigning -2147483648 to OptionalProxyInt. Such values are rare as counts, but a field that carries raw bits can hold them, since they are simply the pattern with only the top bit set. I don't want this class to decide that one bit pattern is impossible.

The loss goes further than the getter. The drawing writer passes ProxyLongFirst and ProxyLongSecond to WriteOptionalAttribute, and it tests CloningFlags.HasValue together with the two dictionary names to decide whether some output is needed. An object whose only dictionary data is a CloningFlags of -32768 therefore fails that test today. Once the property reports the value, the test succeeds.

ProxyIntTertiary has the mirror image of the same fault. It is marked MustHave and its type is a plain int, so it has no way to say "absent", yet its field proxyIntTertiary also starts at int.MinValue. The marker has no translation on the way out and reaches the caller as if it were data. A new object reports -2147483648 today. The writer sends this property out through WriteAttribute for Cad095, so the marker is passed on as a real number when nothing has been assigned.

For the optional members, the simplest cure is to let the fields have the same types as the properties: short?, long? and int?. A nullable field starts as null without an initializer, so the absent state of a fresh object is preserved. The getter and setter then only return and assign the field, in the one-line form that DictionaryName, right beside CloningFlags, already uses. No number is reserved any more, so no collision can occur.

I considered keeping the plain fields and adding a boolean beside each one to record whether it has been assigned. That would also separate the two states, but it needs four more fields, and every setter would have to keep two of them in step. Nullable<T> is exactly that pair, already packaged. Choosing a different marker, such as MaxValue, would only move the collision to another legal number.

For proxyIntTertiary I drop the initializer and keep the field as an internal int. Making it nullable would be wrong: the property is MustHave and returns int, so I would still have to invent a number for the unassigned case. Zero is the natural choice, because the comment on this property contrasts it with the other MustHave integers, which report 0. The field keeps its name, type and accessibility, because it is internal and other code may touch it directly.

That internal field is the one place that needs a check outside this class. If some code compares proxyIntTertiary with int.MinValue to find out whether the number was read, it would now see 0 in an untouched object. In the same way, a caller that assigns MinValue to one of the optional properties as a way of clearing it would now store a real number and should assign null instead. I consider both unlikely, but a search for MinValue near these members should settle it.

Ordinary use is unaffected. The signatures, the attributes and the types of all five properties stay as they are. Assigning null still clears an optional property, and a never-assigned optional property still reads as null. A reader that assigns a byte count to OptionalProxyInt gets the same count back. An explicit -2147483648 assigned to ProxyIntTertiary also still reads back, since that property never filtered anything.

The comments have to change along with the code, because several of them describe the marker as the design. The file header speaks of sentinel-valued storage, the summary above the fields explains the MinValue initializers, and the comments inside the CloningFlags and ProxyLongFirst accessors explain the conversion. The summary of ProxyIntTertiary states that a new object reports -2147483648. All of these would be false afterwards, and a stale one could tempt someone to bring the marker back.

Tests should pin down the boundary for each optional property: on a new object it is null; after assigning MinValue it has a value equal to MinValue; after assigning null it is null again. The neighbouring value, MinValue plus one, and 0 are worth including, because 0 must not be confused with absent either. For ProxyIntTertiary, one test should assert 0 on a new object and another should assert that an assigned int.MinValue survives.

A test at the writer's level would be useful too, though it depends on how WriteOptionalAttribute treats its argument. It probably skips null and writes anything else, in which case a ProxyLongFirst of -9223372036854775808 should now appear in the output, where today it is left out. An otherwise untouched object should give 0 for Cad095. That last difference in output is intended, and it is the one most likely to show up if anyone compares saved drawings.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of a proxy object and converts between nullable properties and sentinel-valued
- * storage. The tagged properties carry a CadEntityAttribute value, a required-or-optional marker
+ * Holds the fields of a proxy object. Optional numbers are stored as nullable values, so null is
+ * the only absent state and every number of the underlying type can be stored and read back.
+ * The tagged properties carry a CadEntityAttribute value, a required-or-optional marker
  * and a subclass string (AcDbDictionary or AcDbProxyObject). The constructor leaves every
  * reference member non-null: both byte arrays start as CadBinaryAttribute.EmptyBinaryData and both
  * lists start empty. Accept routes the object to an ICadEntityVisitor, and GetObjectType always
@@ -31,14 +32,19 @@
     private int intQuaternary;
     private string proxyText;
     /// <summary>
-    /// A MinValue initializer means "absent", so CloningFlags, ProxyLongFirst, ProxyLongSecond and
-    /// OptionalProxyInt read as null until they are assigned.
-    /// </summary>
-    private short cloningFlags = short.MinValue;
-    private long longFirst = long.MinValue;
-    private long longSecond = long.MinValue;
-    private int optionalInt = int.MinValue;
-    internal int proxyIntTertiary = int.MinValue;
+    /// Null means "absent", so CloningFlags, ProxyLongFirst, ProxyLongSecond and OptionalProxyInt
+    /// read as null until they are assigned. No number is reserved as a marker: MinValue is an
+    /// ordinary value for each of these fields.
+    /// </summary>
+    private short? cloningFlags;
+    private long? longFirst;
+    private long? longSecond;
+    private int? optionalInt;
+    /// <summary>
+    /// Backs the MustHave property ProxyIntTertiary. That property cannot express "absent", so the
+    /// field starts at 0 rather than at a marker value that would be taken for data.
+    /// </summary>
+    internal int proxyIntTertiary;
 
     public CadProxyObject()
     {
@@ -58,19 +64,9 @@
     [CadShort(CadEntityAttribute.Cad281, CadParameterType.Optional, "AcDbDictionary")]
     internal short? CloningFlags
     {
-        get
-        {
-            // The MinValue sentinel is also a legal short, so setting -32768 reads back as null,
-            // the same as never setting it.
-            if (this.cloningFlags == short.MinValue)
-                return new short?();
-            return new short?(this.cloningFlags);
-        }
-        set
-        {
-            // Assigning null stores short.MinValue, which the getter then turns back into null.
-            this.cloningFlags = value.GetValueOrDefault(short.MinValue);
-        }
+        // Every short, -32768 included, reads back as assigned. Assigning null clears the value.
+        get { return this.cloningFlags; }
+        set { this.cloningFlags = value; }
     }
 
     [CadString(CadEntityAttribute.Cad003, CadParameterType.Optional, "AcDbDictionary")]
@@ -90,15 +86,10 @@
     [CadLong(CadEntityAttribute.Cad162, CadParameterType.Optional, "AcDbProxyObject")]
     public long? ProxyLongFirst
     {
-        get
-        {
-            // The nullable long properties and OptionalProxyInt keep the same pattern: null is
-            // stored as long.MinValue, and a stored long.MinValue reads back as null.
-            if (this.longFirst == long.MinValue)
-                return new long?();
-            return new long?(this.longFirst);
-        }
-        set { this.longFirst = value.GetValueOrDefault(long.MinValue); }
+        // The nullable long properties and OptionalProxyInt follow the same rule as CloningFlags:
+        // only null means absent, and MinValue is kept as a number.
+        get { return this.longFirst; }
+        set { this.longFirst = value; }
     }
 
     [CadBinary(CadEntityAttribute.Cad311, CadParameterType.Optional, "AcDbProxyObject")]
@@ -166,25 +157,15 @@
     [CadLong(CadEntityAttribute.Cad161, CadParameterType.Optional, "AcDbProxyObject")]
     public long? ProxyLongSecond
     {
-        get
-        {
-            if (this.longSecond == long.MinValue)
-                return new long?();
-            return new long?(this.longSecond);
-        }
-        set { this.longSecond = value.GetValueOrDefault(long.MinValue); }
+        get { return this.longSecond; }
+        set { this.longSecond = value; }
     }
 
     [CadInt(CadEntityAttribute.Cad093, CadParameterType.Optional, "AcDbProxyObject")]
     public int? OptionalProxyInt
     {
-        get
-        {
-            if (this.optionalInt == int.MinValue)
-                return new int?();
-            return new int?(this.optionalInt);
-        }
-        set { this.optionalInt = value.GetValueOrDefault(int.MinValue); }
+        get { return this.optionalInt; }
+        set { this.optionalInt = value; }
     }
 
     [CadInt(CadEntityAttribute.Cad090, CadParameterType.MustHave, "AcDbProxyObject")]
@@ -202,8 +183,8 @@
     }
 
     /// <summary>
-    /// Unlike the other MustHave integers, this one is backed by an internal field that starts at
-    /// int.MinValue. A new object therefore reports -2147483648 here, not 0.
+    /// Like the other MustHave integers, this one reports 0 on a new object. It differs from them
+    /// only in that its backing field is internal.
     /// </summary>
     [CadInt(CadEntityAttribute.Cad095, CadParameterType.MustHave, "AcDbProxyObject")]
     public int ProxyIntTertiary
